The Players tab test bans Friend and checks that the ban refuses a rejoin. It never looks at the Bans tab, and it lifts the ban behind the window's back through the ban list. A ban made from one tab could therefore show up wrongly under Bans, or fail to unban from there, and no test would notice. The test should follow the ban through to the Bans tab and unban it there.

The Players test ends by clicking Friend's Ban. It then checks that player 5 is gone and that the ban list holds an entry with Friend's Steam ID. It checks the "Banned Friend." status line and that `Session.AddRemotePlayer(5, friend, "Friend", steamId)` now returns null. Cleanup closes the menu and calls `BanList.RemoveBySteamId(steamId)` so a later test can reuse the ID, then destroys both bodies. The Bans tab is only ever exercised with entries the test pushes in through `BanList.Add`. So nothing ties the Players tab's ban to what the Bans tab lists, and nothing shows that unbanning through the window lets the banned player back in.

The natural place to close that gap is right after the refused rejoin, while the window is still open. I click "Bans" and check that exactly one entry exists. Ghost's ban was refused and its kick should record nothing, so a single entry is the right count, not just "contains". I check that the tab shows the entry as "SteamID:" plus the ID plus "  Name:Friend", and that it shows "Steam ban". The format matches what the Bans test expects for a Steam-ID entry. The name is probably taken from the player's name when the ban is recorded. Then I click "Unban". At occurrence 0 that is the only Unban drawn. I check the "Unbanned: …" status line and that the list is empty. The decisive check is that `AddRemotePlayer` with the same ID and Steam ID now returns non-null, mirroring the null check just above it.

I could have put this in a separate test, but that would need its own players and its own ban, and would repeat the Players setup. Extending this test reuses the ban it already makes and also replaces the direct `RemoveBySteamId` call. The unban now happens through the window, so cleanup no longer needs to touch the ban list.

Cleanup has to change with it. Before, Friend was banned at the end and never re-registered, so destroying its body was enough. Now Friend rejoins as client 5, so its entry must be unregistered with `RemovePlayer(5, friend)`, which also destroys the body. Ghost was kicked and has no player entry, so its body is still just destroyed. The cleanup comment about lifting the ban by Steam ID would become false, so I rewrite it.

For example, with `steamId` 76561198000000005, the Bans tab today is never opened in this test, and after cleanup the list is empty only because of `RemoveBySteamId`. With the new lines, the tab shows "SteamID:76561198000000005  Name:Friend" and "Steam ban". Unban reports "Unbanned: SteamID:76561198000000005  Name:Friend" and leaves `BanList.Entries` empty, and the rejoin returns a player instead of null. The ban test that follows still starts from an empty list and sees "None".

@@ -339,10 +339,21 @@
             Assert.True(GUI.IsShown("Banned Friend."));
             Assert.Null(Session.AddRemotePlayer(5, friend, "Friend", steamId));
 
-            CloseMenu();
-            // Lifted by Steam ID so a later test can add a player with the same ID.
-            BanList.RemoveBySteamId(steamId);
-            Object.Destroy(friend.gameObject);
+            // The ban is listed under the Bans tab as a Steam ban, the only entry since Ghost's ban
+            // was refused and its kick records none; unbanning it there lets Friend join again.
+            Click("Bans");
+            Assert.Single(BanList.Entries);
+            Assert.True(GUI.IsShown("SteamID:" + steamId + "  Name:Friend"));
+            Assert.True(GUI.IsShown("Steam ban"));
+            Click("Unban");
+            Assert.True(GUI.IsShown("Unbanned: SteamID:" + steamId + "  Name:Friend"));
+            Assert.Empty(BanList.Entries);
+            Assert.NotNull(Session.AddRemotePlayer(5, friend, "Friend", steamId));
+
+            CloseMenu();
+            // The unban above already lifted the Steam ID, so a later test can add a player with
+            // the same ID; Friend rejoined, so its entry is removed along with its body.
+            RemovePlayer(5, friend);
             Object.Destroy(ghost.gameObject);
         }
 
